The public haveRedPot flag of the daily sign-in state cannot be trusted. Once a claimable day has been found it stays true for the rest of the session, even after the player has claimed that day and HaveRedPot() itself answers false. It also stays false after a day list with a claimable entry arrives, until someone happens to call the method. The flag should always agree with the day list last received, whether the whole list or a single day was updated. What HaveRedPot() returns must not change.

There are two answers to the question of whether a day can be claimed: the public field haveRedPot and the method HaveRedPot(). The method walks activityLoginDailyList and returns true at the first entry whose state is 1. On that path it also sets the field to true. On both paths that return false, the null list and the completed scan, it leaves the field alone. So the field only ever moves from false to true, and in practice it means that a claimable day was seen at some point, which is not what its name promises.

There is a second gap in the other direction. The field is written only inside the method, while the data it describes changes in the two setters. SetActivityLoginDailyList stores a new list and SetactivityUpdataLoginDailyList swaps an entry in place, and neither touches the flag. A fresh list with something to claim therefore leaves the field false until some caller asks the method.

A short sequence shows both. Take a new list with three days in states 2, 1 and 0. Today haveRedPot is still false right after the list is stored, and it becomes true on the first HaveRedPot() call. Then the middle day comes back with state 2. The method now returns false, yet the field still reads true and nothing in the class will lower it. With the change, the field is true as soon as the list is stored and false as soon as the middle day is replaced, with no call to the method in between.

The smallest remedy would be to set the field to false at the start of HaveRedPot(). That cures the stuck true but keeps the flag dependent on someone calling the method after every update, so the late true remains. Removing the field would end the disagreement altogether, but it is public and other files may read it, so I keep it with its name and type. Turning it into a read-only property would also break any code that assigns it. I prefer one private scan that always writes its result to the field, run by both setters and by the method.

HaveRedPot() should keep rescanning and not simply return the stored flag. The entries are ordinary objects, and the sign-in panel obtains the list through GetDateList(), so a state could probably be altered in place without passing through a setter. If the method trusted the flag, its result could then differ from today's. Rescanning costs a walk over a handful of days and guarantees the same return value as before: false for a null or empty list, true when any state equals 1, false otherwise. The refresh builds its answer in a local variable and assigns it once at the end, so the field never passes through a wrong value.

In the setters the refresh belongs inside the existing check that Data is not null. When Data is null nothing is stored, so the flag has no reason to move. In the single-day setter it has to run after the loop, once the new entry has been inserted; any earlier and it would judge the old state. If the update matches no entry, the scan runs over the same list and arrives at the same answer.

The callers I know of, the sign-in panel, the holiday window and the activity manager, all use the method, so their red points should look as they do now. The visible difference is for code that reads the field directly, which sees it rise and fall with the data. The comments that describe the scan and the one-way flag also need to be brought into line.

A test should store a list containing a state 1 entry and check the field before calling the method, then replace that entry with another state and check that both the field and the method say false. It should also cover two claimable days where only one is replaced, which must stay true, and a whole new list without any claimable day, which must lower the flag.

@@ -3,8 +3,9 @@
  * that the sign-in panel and its cells share. Callers first push the full day list with
  * SetActivityLoginDailyList. They then replace single entries by id through
  * SetactivityUpdataLoginDailyList, which also stores that entry's awards for the reward popup.
- * SetactivityBase caches the activity and its remaining time, and HaveRedPot scans the list for a
- * claimable entry.
+ * SetactivityBase caches the activity and its remaining time. The haveRedPot flag tells whether the
+ * list holds a claimable entry: both list setters refresh it, and HaveRedPot rescans the list and
+ * returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
         if (Data != null)
         {
             activityLoginDailyList = Data;
+            RefreshRedPot();
         }
     }
 
@@ -77,11 +79,15 @@
                 }
             }
             this.ActivityAward = Data.awardList;
+
+            // The replaced entry may have been the only claimable one, or may have become claimable.
+            RefreshRedPot();
         }
     }
 
     public List<ActivityAward> ActivityAward = new List<ActivityAward>();
 
+    // True while the day list holds a claimable entry. Kept up to date by RefreshRedPot.
     public bool haveRedPot = false;
 
     public List<ActivityLoginCommon> GetDateList()
@@ -126,22 +132,29 @@
 
     public bool HaveRedPot()
     {
-        if (activityLoginDailyList == null)
+        // Scans again, since entries handed out by GetDateList can change without a setter call.
+        RefreshRedPot();
+        return haveRedPot;
+    }
+
+    // Sets haveRedPot to true or false from the current state of the day list.
+    private void RefreshRedPot()
+    {
+        bool claimable = false;
+        if (activityLoginDailyList != null)
         {
-            return false;
-        }
-        for (int i = 0; i < activityLoginDailyList.Count; i++)
-        {
-            // State 1 marks a claimable day. The first one found sets haveRedPot, which this
-            // method never sets back to false.
-            if (activityLoginDailyList[i].state == 1)
+            for (int i = 0; i < activityLoginDailyList.Count; i++)
             {
-                haveRedPot = true;
-                return true;
+                // State 1 marks a claimable day. One is enough to show the red point.
+                if (activityLoginDailyList[i].state == 1)
+                {
+                    claimable = true;
+                    break;
+                }
             }
         }
 
-        return false;
+        haveRedPot = claimable;
     }
 
 }
